Formulas_Tallas holds three groups of forty numbered slots, but a slot can only be reached through its own property. Code that works by size number must assemble member names itself, and a wrong number turns into a null lookup. Group totals and unit costs are likewise left to each caller, where a size with 0 units makes the division throw.

Let callers read and set any slot by number with out-of-range numbers clearly rejected, total the units and the article costs, and recompute unit costs on request, giving 0 where there are no units. Existing properties and the stored columns must stay as they are.

The entity stores three parallel groups, UnidadesCalculoTalla, CosteArticulosTalla and CosteUnitarioTalla, each numbered 01 to 40, and every slot is a separate decimal property. The file header says outright that code reading a slot by number must build the member name itself, because there is no indexer or array. That is the weakness I want to remove: the numbering is a fact about this class, yet every consumer has to know how it is spelled.

The spelling is easy to get slightly wrong. The suffix has two digits, so slot 7 is UnidadesCalculoTalla07, and a caller who concatenates a plain 7 asks for a property that does not exist. The comment on the first slot also notes that 0 and 41 give null from a reflection lookup. The caller then probably meets a NullReferenceException some way from the real mistake, with nothing in it about sizes.

The same gap shows in two other comments. The last slot of the first group says a total needs all forty members added one by one or read by reflection. The third group says nothing derives it, and that code dividing article cost by units throws DivideByZeroException on a slot with 0 units. Since an unset decimal is 0, any row that leaves some sizes unused runs into that as soon as someone loops over all forty.

I want the class to own the mapping from number to property. Each group gets an Obtener and an Asignar method taking an int from 1 to 40, with NumeroTallas public so that a loop has a bound to use. One method per group reads better at the call site than a single method with a group argument, and it mirrors how the properties are already named.

Underneath, I resolve the property names once into three static PropertyInfo arrays, using the two-digit format that the comment already documents. A switch would avoid reflection, but it would need forty cases for every read and every write in each of three groups, and a mistyped case in the middle would be hard to spot. Building the names from one format string leaves a single place to be right or wrong.

I also consider replacing the properties with real arrays and reject it. Entity Framework maps these scalar properties to columns, and a decimal array is not something it can map to forty of them. Existing code and stored rows probably depend on the individual members, so they have to remain exactly as declared. The numbered access is therefore a layer over them and holds no values of its own.

For the same reason I use methods and not new public properties. Entity Framework does not map methods, a constant or private static fields, so the model keeps the same columns and should need no migration. Anything that enumerates the public properties of the entity, such as a grid that generates its columns, also sees the same set as before.

An out-of-range number must fail where it is passed in. BuscarTalla checks for less than 1 or more than NumeroTallas and throws ArgumentOutOfRangeException with the offending value and the valid range. Leaving it to the array would give an IndexOutOfRangeException about an index one lower than the number the caller passed, which is misleading. Reads and writes both go through that check, so they cannot disagree about the limits.

Totals make sense for units and for article costs, so those two groups get one each. I leave out a total for the third group deliberately: adding up unit costs of different sizes gives a figure that means nothing, and offering it would invite misuse. The sums run over all forty slots, and unused ones contribute 0, so a row that uses only a few sizes needs no special treatment.

RecalcularCosteUnitario derives the third group from the first two. Take a row where slot 1 has 5 units and an article cost of 12.50, and slot 2 has 0 units. Today a caller's loop computes 2.50 for slot 1 and then throws DivideByZeroException at slot 2, leaving the rest undone. With the new method slot 1 becomes 2.50, slot 2 becomes 0, and the loop carries on through slot 40. For access by number, 7 reads UnidadesCalculoTalla07 and 41 throws with a message giving the range 1 to 40.

Giving 0 for a slot without units is a choice, so I state it in the comment. Zero is already what an unused size holds, so the result matches a fresh row. It does mean that a slot with a cost but no units also ends at 0, replacing whatever unit cost was there. A non-nullable decimal leaves no way to say unknown, and keeping the old value would leave a figure that no longer follows from the other two.

The recalculation has to be explicit. If setting a cost or a unit count also updated the unit cost, merely loading a row through Entity Framework could overwrite stored values, and a unit cost entered by hand would be lost without warning. Nor do I round: 10 divided by 3 stays at full decimal precision in memory, and the precision that reaches the database is up to the column mapping. A caller that wants two decimals can still round and assign each slot by number.

Several comments become untrue and have to change along with the code: the header's claim that no numbered access exists, the note about totals, and the statement that nothing derives the third group. The remark that slots sharing a suffix line up by name only also needs care, because the recalculation now relies on that alignment. What stays true is that setting one slot never changes another, and I say that instead.

Tests should go through every number from 1 to 40 in each group, set a distinct value by number and read it through the named property, which catches any shift by one. They should check that 0 and 41 throw for both reading and setting, that the totals match a hand-added row, and that the recalculation gives 2.50 and 0 for the two slots above. One more check should confirm that changing a cost leaves the unit cost alone until the recalculation is called.

@@ -2,19 +2,32 @@
  * Entity Framework entity with the same four-part key shape as FormulaLote_, holding a required
  * description and three groups of forty decimal slots each: UnidadesCalculoTalla,
  * CosteArticulosTalla and CosteUnitarioTalla, numbered 01 to 40. That gives 120 slot properties
- * plus five others. The slots are plain stored values: nothing here computes one group from
- * another or limits how many slots a row uses. Code that reads a slot by number must build the
- * member name itself, because there is no indexer or array.
+ * plus five others. The slots are plain stored values: setting one never changes another, and
+ * nothing limits how many slots a row uses. Each group can be read and set by slot number, the
+ * first two can be totalled, and CosteUnitarioTalla is derived from the other two only when
+ * RecalcularCosteUnitario is called.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace AlbeNia
 {
     public class Formulas_Tallas
     {
         /// <summary>
+        /// Slots in each group. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        private static readonly PropertyInfo[] TallasUnidades = BuscarTallas("UnidadesCalculoTalla");
+        private static readonly PropertyInfo[] TallasCosteArticulos = BuscarTallas("CosteArticulosTalla");
+        private static readonly PropertyInfo[] TallasCosteUnitario = BuscarTallas("CosteUnitarioTalla");
+
+        /// <summary>
         /// Key order for Find is CodigoEmpresa, Formula, CodigoArticulo, CodigoColor_. EF checks
         /// argument types, so Find(1, 5, "A", "R") with int literals throws ArgumentException; it
         /// needs (short)1 and (short)5.
@@ -55,7 +68,8 @@
         /// Slot names use a two-digit suffix. For slot n the name is "UnidadesCalculoTalla" +
         /// n.ToString("00"): n = 7 gives "UnidadesCalculoTalla07", and n = 40 gives
         /// "UnidadesCalculoTalla40". With n = 0 or n = 41 no such property exists, so a reflection
-        /// lookup returns null.
+        /// lookup returns null. ObtenerUnidadesCalculo and AsignarUnidadesCalculo take n itself and
+        /// throw ArgumentOutOfRangeException for those two.
         /// </summary>
         public decimal UnidadesCalculoTalla01 { get; set; }
 
@@ -144,14 +158,28 @@
         public decimal UnidadesCalculoTalla39 { get; set; }
 
         /// <summary>
-        /// Last slot of the first group. A total over the group needs all forty members (01 through
-        /// 40) added one by one or read by reflection.
+        /// Last slot of the first group. TotalUnidadesCalculo adds up all forty (01 through 40).
         /// </summary>
         public decimal UnidadesCalculoTalla40 { get; set; }
 
+        public decimal ObtenerUnidadesCalculo(int talla)
+        {
+            return (decimal)BuscarTalla(TallasUnidades, talla).GetValue(this, null);
+        }
+
+        public void AsignarUnidadesCalculo(int talla, decimal valor)
+        {
+            BuscarTalla(TallasUnidades, talla).SetValue(this, valor, null);
+        }
+
+        public decimal TotalUnidadesCalculo()
+        {
+            return Enumerable.Range(1, NumeroTallas).Sum(talla => ObtenerUnidadesCalculo(talla));
+        }
+
         /// <summary>
         /// Second group, numbered 01 to 40 like the first. Slots that share a suffix across groups
-        /// line up by name only; nothing here keeps them consistent.
+        /// describe the same size, but setting one never changes the others.
         /// </summary>
         public decimal CosteArticulosTalla01 { get; set; }
 
@@ -239,10 +267,24 @@
         /// </summary>
         public decimal CosteArticulosTalla40 { get; set; }
 
-        /// <summary>
-        /// Third group. Nothing here derives it. Code that computes it as CosteArticulosTallaNN /
-        /// UnidadesCalculoTallaNN gets, for example, 12.50 / 5 = 2.50, but a slot with 0 units
-        /// throws DivideByZeroException, because decimal division does not yield infinity.
+        public decimal ObtenerCosteArticulos(int talla)
+        {
+            return (decimal)BuscarTalla(TallasCosteArticulos, talla).GetValue(this, null);
+        }
+
+        public void AsignarCosteArticulos(int talla, decimal valor)
+        {
+            BuscarTalla(TallasCosteArticulos, talla).SetValue(this, valor, null);
+        }
+
+        public decimal TotalCosteArticulos()
+        {
+            return Enumerable.Range(1, NumeroTallas).Sum(talla => ObtenerCosteArticulos(talla));
+        }
+
+        /// <summary>
+        /// Third group. It is stored like the others; only RecalcularCosteUnitario derives it, as
+        /// CosteArticulosTallaNN / UnidadesCalculoTallaNN, for example 12.50 / 5 = 2.50.
         /// </summary>
         public decimal CosteUnitarioTalla01 { get; set; }
 
@@ -330,5 +372,45 @@
         /// Last of the 120 slot properties.
         /// </summary>
         public decimal CosteUnitarioTalla40 { get; set; }
+
+        public decimal ObtenerCosteUnitario(int talla)
+        {
+            return (decimal)BuscarTalla(TallasCosteUnitario, talla).GetValue(this, null);
+        }
+
+        public void AsignarCosteUnitario(int talla, decimal valor)
+        {
+            BuscarTalla(TallasCosteUnitario, talla).SetValue(this, valor, null);
+        }
+
+        /// <summary>
+        /// Overwrites all forty unit costs with article cost / units, without rounding. A slot with
+        /// 0 units gets 0, even if it has an article cost, because decimal division by 0 throws.
+        /// </summary>
+        public void RecalcularCosteUnitario()
+        {
+            for (int talla = 1; talla <= NumeroTallas; talla++)
+            {
+                decimal unidades = ObtenerUnidadesCalculo(talla);
+                AsignarCosteUnitario(talla, unidades == 0m ? 0m : ObtenerCosteArticulos(talla) / unidades);
+            }
+        }
+
+        private static PropertyInfo[] BuscarTallas(string grupo)
+        {
+            return Enumerable.Range(1, NumeroTallas)
+                .Select(talla => typeof(Formulas_Tallas).GetProperty(grupo + talla.ToString("00")))
+                .ToArray();
+        }
+
+        private static PropertyInfo BuscarTalla(PropertyInfo[] grupo, int talla)
+        {
+            if (talla < 1 || talla > NumeroTallas)
+            {
+                throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+
+            return grupo[talla - 1];
+        }
     }
 }
